When a group is dragged across other extended output-group tiles, the tile under the pointer draws nothing to show that it would take the drop. An accepted drag gets only the Move effect, so with several tiles close together the user has to guess which one will receive the membership when the button is released. A tile that would accept the dragged control should be clearly marked over its body while the drag hovers there, with the mark gone once the drag leaves, drops or the tile goes away. The dragged tile should not mark itself, and what drops do today must not change.

Border_DragOver does three things once CheckSourceOrTargetIsGroup accepts the pair: it turns on AllowDrop for the sender, hands the event to Object_DragOver on the view model, and assigns DragDropEffects.Move. The only feedback this control gives is therefore the Move effect, which shapes the pointer and says nothing about which tile is the target. Object_DragOver may do something visual through bound state, which still has to be checked, but nothing in the control itself marks the border.

That matters because the drop has consequences. Border_Drop replays a left-button release through Channel_MouseLeftButtonUp, which is probably where the membership is made. If the pointer sits near the seam between two tiles, the user learns which one was chosen only after the release. The tile already knows the answer during drag-over, so it is the right place to show it.

I want the mark drawn by this control alone. A property that the markup binds to would need matching markup to have any effect, and changing the border's own brush from here would overwrite a local value that may be bound to selection or hover state. An adorner avoids both: it draws above the border, leaves the border's properties alone, and can be taken away without having to remember what was there before. I use the sender as the adorned element, because that is the element on which the drop handlers run.

The same long CheckSourceOrTargetIsGroup expression stands in drag-over, drop and drag-leave. I now also need the dragged control by itself, to recognise the case where the tile is its own source. So I put the lookup behind a DraggedControl property and the check behind AcceptsDraggedControl. Both evaluate the same expressions as today each time they are read, so the three handlers keep getting the same answer; nothing is stored between events.

The dragged tile is a special case. A press on a selected tile stores that very control in SelectedControlChannel, so as the drag begins the pointer is normally still over its source. If the check accepts that pair, the source would light up as though it were a destination. I compare DraggedControl with the tile by reference and skip the outline in that case. The view model call and the Move effect still happen as they do now, because the request is about the mark and not about forbidding anything.

Take group A dragged over group B, with the check returning true. Today B gets AllowDrop set, Object_DragOver runs, Effects becomes Move, and the control draws nothing. Afterwards the same steps run in the same order and then B gains an outline. If the pointer is still over A, the outcome is the same as today, with no outline. If the check returns false, the handler still returns with Effects unchanged and makes sure that no outline is left.

I considered setting Effects to None on a refused drag, since that looks like the natural counterpart to the mark. I decide against it. The handler currently leaves the event unhandled and the effect alone, so an ancestor may well accept the same drag, and a None from here could interfere with that. The absence of an outline already tells the user that this tile is not the taker, without touching how refused drags travel.

Drag-over arrives repeatedly while the pointer hovers, so creating an adorner each time would stack them up. ShowDropHighlight returns at once if the current outline already belongs to the same element, and otherwise clears the old one first. AdornerLayer.GetAdornerLayer can return null when no layer sits above the element; in that case the tile simply goes without an outline and the drag works as before.

The adorner must not take part in hit testing. It covers the whole border, so if it were hit-testable it would become the element under the pointer, the border would get a drag-leave, the outline would go, and the cycle would start over. Setting IsHitTestVisible to false in its constructor keeps drag events going to the border and its children.

Clearing has to be stricter than showing. In Border_DragLeave the outline goes before the group check, because a mark must never survive merely because the check would now answer differently. Border_Drop clears it first as well, since the release logic may open something or rebuild the view, and the outline should not linger through that. The check and the forwarding to the view model come after, just as they do today.

There is a compromise in drag-leave. The event bubbles, so moving between children inside the border can raise it although the pointer is still within the tile. The outline then disappears until the next drag-over puts it back, which might show as a brief flicker. Testing the pointer position instead would avoid that, but a drag cancelled with Escape while hovering could then leave the outline stuck. A possible flicker is much the lesser fault, so I clear unconditionally.

A tile can also leave the visual tree with a drag still over it, or as a result of the drop. I subscribe to Unloaded in the constructor and clear there. For this I keep the layer that took the adorner, because looking it up again from an element already out of the tree would probably find nothing. Holding both references and setting both to null together means that a tile loaded again starts clean.

The drawing stays inside the tile so that neighbouring tiles are not painted over. With an outline 2 units thick, a border of 120 by 40 gets a rectangle starting at 1,1 and measuring 118 by 38, so the stroke ends exactly at the edge. A border no wider or no taller than 2 units draws nothing, since shrinking it would leave no usable rectangle. The colours come from SystemColors, so they follow the user's theme, with a faint fill at 0.15 opacity to keep the content readable.

Tests would need an STA thread and a host with an adorner layer. They should pin down that an accepted drag from another tile yields exactly one adorner after several drag-over events, that drag-leave, drop and unloading each bring the count back to zero, and that the dragged tile never gets one. They should also confirm that a refused drag keeps its Effects value and that an accepted drop still reaches Channel_MouseLeftButtonUp and ends up handled. The comments that describe drag-leave and how the dragged control is read back need to match, so I bring those along.

@@ -3,21 +3,36 @@
  * FlowOutputGroupExVM. Its border, connector and icon mouse handlers pass each event to the view
  * model in DataContext. A left press on the border also offers this control to the shared drag
  * manager on FlowUC.dragMgr, but only when the view model reports IsSelected. Drag-over, drop and
- * drag-leave act only when CheckSourceOrTargetIsGroup accepts the dragged control and this group.
+ * drag-leave reach the view model only when CheckSourceOrTargetIsGroup accepts the dragged control
+ * and this group. While an accepted drag from another control hovers, the border is outlined as the
+ * drop target; the outline goes when the drag leaves or drops, or when this control is unloaded.
  * A drop is finished by replaying a left-button release through Channel_MouseLeftButtonUp instead
  * of the connector path.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DanteControllerFlow.ChannelView
 {
     public partial class FlowOutputGroupEx : UserControl
     {
+        /// <summary>
+        /// Outline over the border while this group is the drop target; null when none is shown.
+        /// </summary>
+        private DropHighlightAdorner dropHighlight;
+
+        /// <summary>
+        /// Layer holding dropHighlight, kept because it cannot be looked up again after unloading.
+        /// </summary>
+        private AdornerLayer dropHighlightLayer;
+
         public FlowOutputGroupEx()
         {
             InitializeComponent();
+            this.Unloaded += FlowOutputGroupEx_Unloaded;
         }
         #region:: ViewModel 
         /// <summary>
@@ -29,6 +44,29 @@
             get
             {
                 return this.DataContext as DanteControllerFlow.ChannelViewModel.FlowOutputGroupExVM;
+            }
+        }
+        #endregion
+        #region:: Dragged control
+        /// <summary>
+        /// The control last offered to the shared drag manager, or null when there is none.
+        /// </summary>
+        private UserControl DraggedControl
+        {
+            get
+            {
+                return DanteControllerFlow.Container.CustomCanvasDragDropManager<DanteControllerFlow.ViewModel.SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl;
+            }
+        }
+
+        /// <summary>
+        /// True when CheckSourceOrTargetIsGroup accepts the dragged control together with this group.
+        /// </summary>
+        private bool AcceptsDraggedControl
+        {
+            get
+            {
+                return DanteControllerFlow.Container.CustomCanvasDragDropManager<DanteControllerFlow.ViewModel.SimpleViewModelBase>.CheckSourceOrTargetIsGroup(this.DraggedControl, this);
             }
         }
         #endregion
@@ -124,6 +162,41 @@
             this.ViewModel.ChannelIcon_MouseLeftButtonUp(sender, e);
         }
 
+        //  Drop target outline
+
+        private void ShowDropHighlight(UIElement target)
+        {
+            // Drag-over repeats while the pointer hovers; one outline per target is enough.
+            if (this.dropHighlight != null && this.dropHighlight.AdornedElement == target)
+                return;
+
+            HideDropHighlight();
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
+            // Without an adorner layer above the border the drag goes on without an outline.
+            if (layer == null)
+                return;
+
+            this.dropHighlight = new DropHighlightAdorner(target);
+            this.dropHighlightLayer = layer;
+            layer.Add(this.dropHighlight);
+        }
+
+        private void HideDropHighlight()
+        {
+            if (this.dropHighlight == null)
+                return;
+
+            this.dropHighlightLayer.Remove(this.dropHighlight);
+            this.dropHighlight = null;
+            this.dropHighlightLayer = null;
+        }
+
+        private void FlowOutputGroupEx_Unloaded(object sender, RoutedEventArgs e)
+        {
+            HideDropHighlight();
+        }
+
         //  Drag Drop
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -133,7 +206,7 @@
             if (!this.ViewModel.IsSelected)
                 return;
             // Set before the press is passed on; the drag handlers below read the dragged control
-            // back through CustomCanvasDragDropManager Instance.SelectedControlChannel.
+            // back through DraggedControl, which also keeps this group from outlining itself.
             DanteControllerFlow.View.FlowUC.dragMgr.SelectedControlChannel = this as UserControl;
             DanteControllerFlow.View.FlowUC.dragMgr.CustomCanvas_PreviewMouseLeftButtonDown(sender, e);
             // The routing cursor state is set as soon as a selected group is pressed, whether or
@@ -154,8 +227,9 @@
         {
             // If the dragged control and this group fail CheckSourceOrTargetIsGroup, the handler
             // returns with Effects unchanged.
-            if (!DanteControllerFlow.Container.CustomCanvasDragDropManager<DanteControllerFlow.ViewModel.SimpleViewModelBase>.CheckSourceOrTargetIsGroup(DanteControllerFlow.Container.CustomCanvasDragDropManager<DanteControllerFlow.ViewModel.SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
-            {
+            if (!this.AcceptsDraggedControl)
+            {
+                HideDropHighlight();
                 return;
             }
 
@@ -164,11 +238,20 @@
             // is assigned afterwards, overriding any effect the view model chose.
             this.ViewModel.Object_DragOver(sender, e);
             e.Effects = DragDropEffects.Move;
+
+            // The drag starts over its own source, which must not look like a destination.
+            if (!object.ReferenceEquals(this.DraggedControl, this))
+            {
+                ShowDropHighlight(sender as UIElement);
+            }
         }
 
         private void Border_Drop(object sender, DragEventArgs e)
         {
-            if (!DanteControllerFlow.Container.CustomCanvasDragDropManager<DanteControllerFlow.ViewModel.SimpleViewModelBase>.CheckSourceOrTargetIsGroup(DanteControllerFlow.Container.CustomCanvasDragDropManager<DanteControllerFlow.ViewModel.SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
+            // Cleared first, so the outline does not linger while the release logic runs.
+            HideDropHighlight();
+
+            if (!this.AcceptsDraggedControl)
             {
                 return;
             }
@@ -185,7 +268,11 @@
 
         private void Border_DragLeave(object sender, DragEventArgs e)
         {
-            if (!DanteControllerFlow.Container.CustomCanvasDragDropManager<DanteControllerFlow.ViewModel.SimpleViewModelBase>.CheckSourceOrTargetIsGroup(DanteControllerFlow.Container.CustomCanvasDragDropManager<DanteControllerFlow.ViewModel.SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
+            // Cleared whatever the group check says. A leave raised by moving between children of
+            // the border is made good by the next drag-over.
+            HideDropHighlight();
+
+            if (!this.AcceptsDraggedControl)
             {
                 return;
             }
@@ -193,6 +280,42 @@
             this.ViewModel.Channel_DragLeave(sender, e);
         }
 
+        #endregion
+        #region:: Drop highlight adorner
+        /// <summary>
+        /// Draws a tinted outline just inside the bounds of the element that would take the drop.
+        /// </summary>
+        private class DropHighlightAdorner : Adorner
+        {
+            private const double OutlineThickness = 2;
+            private const double FillOpacity = 0.15;
+
+            private readonly Brush fill;
+            private readonly Pen outline;
+
+            public DropHighlightAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The outline covers the border, so it must let drag events through to it.
+                this.IsHitTestVisible = false;
+
+                this.fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = FillOpacity };
+                this.fill.Freeze();
+                this.outline = new Pen(SystemColors.HighlightBrush, OutlineThickness);
+                this.outline.Freeze();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Rect bounds = new Rect(this.AdornedElement.RenderSize);
+                if (bounds.Width <= OutlineThickness || bounds.Height <= OutlineThickness)
+                    return;
+
+                // Half the stroke falls outside the rectangle, so shrink it to stay in the tile.
+                bounds.Inflate(-OutlineThickness / 2, -OutlineThickness / 2);
+                drawingContext.DrawRectangle(this.fill, this.outline, bounds);
+            }
+        }
         #endregion
     }
 }
